PlayerManager can only answer "which player" questions with a single player. The friend, enemy, winner, loser and faction lookups each stop at the first match in the list. When a combat has more than one enemy or more than one winner, the others cannot be reached without looping over the live Players list by hand. Callers need a way to get every matching player for each of these criteria, in list order. It should return an empty result rather than null when nobody matches, and it must not expose the manager's own list. The existing first-match lookups must keep their current results.

Every lookup in PlayerManager except GetPlayerById follows the same shape. It walks `players` in order, returns the first player that satisfies one condition, and returns null if the loop finishes. The conditions include `GetRelation()` equal to Friend or Enemy, the `Won` and `Lost` flags, and `Faction`. The header comment states this directly: every lookup returns the first match or null. That is a fine contract when a combat has exactly one player per role. Nothing in the class enforces one player per role, though. `SetPlayers` accepts any list, and `SetPlayerWon` and `SetPlayerLost` can flag several positions over the course of a match.

The gap shows up as soon as the list holds two players with the same relation or faction. Take a list of two players, both with `GetRelation()` returning Enemy. `GetEnemyPlayer()` returns the player at position 0, and no relation lookup in the class can report the one at position 1. The same holds for a list where two players share one `UnitFaction`. `GetPlayerByFaction` uses its indexed for loop and returns the earlier one; the later one is reachable only by index. Callers that want the full set have one option today: take `Players` and filter it themselves. That property hands out the live list, so any caller that filters it also holds a reference it could accidentally mutate, and every such caller repeats the same loop.

I want a plural counterpart beside each first-match lookup whose condition can reasonably match several players. Relation gets a general method, `GetPlayersByRelation(PlayerRelation)`, plus the two convenience forms `GetFriendPlayers()` and `GetEnemyPlayers()`. The flags get `GetWinners()` and `GetLosers()`. Faction gets `GetPlayersByFaction(UnitFaction)`. Each returns a new `List<Player>` filled in list order, and an empty list when nothing matches. The order matters because it keeps the plural result consistent with the singular one: for any criterion, the first element of the plural list is exactly what the singular lookup returns today, and an empty list corresponds to today's null.

I do not extend this to name, network id or list position. `GetPlayerById` maps an index to one slot, so a plural form would be meaningless. Names and network ids are identifiers that should be unique per combat, so a multi-match there would point to a data problem rather than a normal query. `GetMyPlayer` and `GetMyNetworkPlayer` describe the local side, which is one player by definition. Adding plural forms for those would be padding rather than filling a real gap.

One design choice is whether the plural methods should return `null` on no match, like the singular ones. I prefer an empty list. It lets callers iterate without a guard, and a caller that needs the "none" case checks `Count == 0`. Since these methods are new, no existing caller relies on a null from them, and the singular methods keep their null contract untouched.

Another choice is whether to return the live list filtered in place, a read-only wrapper, or a fresh copy. A fresh `List<Player>` per call is the simplest option and matches what `SetPlayers` already does on the way in, where it copies the caller's list with `new List<Player>(pl)`. Callers can sort or trim the result without affecting any lookup. The `Players` property doc currently says only that it hands out the live list. I extend that comment to point out that the plural lookups are the way to get a detached set, since the contrast is the reason these methods exist.

I also considered rewriting the existing single lookups to call the plural ones and take the first element. That would allocate a list on every call to lookups that some code probably runs often, such as turn handling and win checks. It would also change nothing a caller can observe, so I leave the singular methods exactly as they are. The new methods sit directly after their singular counterparts so the pairing is obvious when reading the class.

The Mono guard in `GetCoopNetworkPlayer` deserves a thought. That method returns null without scanning in Mono combat; `GetFriendPlayer` has no such guard and scans regardless. The plural friend lookup corresponds to `GetFriendPlayer`, not to the coop network lookup, so it applies no combat-type check. In Mono combat `GetFriendPlayers()` returns whatever players report Friend, which is the same set whose first element `GetFriendPlayer()` already returns.

`GetPlayersByRelation` compares `pl.GetRelation() == relation` with the same equality the singular methods use for Friend and Enemy. Passing any other `PlayerRelation` value works the same way and returns the matching players. The method calls `GetRelation()` once per player per call, exactly as often as a full scan by the singular methods would in the no-match case, so the cost is no surprise.

For winners and losers, the flags are plain booleans set by `SetPlayerWon` and `SetPlayerLost` through list position. Nothing there clears the other flag, so a player could in principle be both. The plural methods report each flag independently, so such a player would appear in both `GetWinners()` and `GetLosers()`. That mirrors how `GetWinner()` and `GetLoser()` would each return that player if it were first. I am not changing the setters; that is a separate question.

Concrete example under the present lines: players are [A, B]. A's relation is Enemy and its faction is X; B's relation is Enemy and its faction is also X. `GetEnemyPlayer()` gives A and `GetPlayerByFaction(X)` gives A, and B is never returned. Under the new lines those two calls still give A. `GetEnemyPlayers()` gives [A, B], `GetPlayersByFaction(X)` gives [A, B], and `GetFriendPlayers()` gives an empty list, just as `GetFriendPlayer()` gives null.

Second example, the two-player setup the engine tests build: "Soldiers" then "Enemies". After `SetPlayerWon` flags the second and `SetPlayerLost` flags the first, `GetWinner().Name` is "Enemies" and `GetLoser().Name` is "Soldiers", and both stay so. The new `GetWinners()` is a one-element list holding Enemies and `GetLosers()` a one-element list holding Soldiers. With the relations those tests expect, `GetEnemyPlayers()` holds only the enemies player and `GetFriendPlayers()` is empty, agreeing with `GetFriendPlayer()` returning null.

Nothing here touches serialization. The `players` field, its `[CustomSerialized]` attribute and the "players" key in the constructor and `GetObjectData` stay as they are, so saved or networked state is unaffected. No new import is needed: `List<T>` comes from System.Collections.Generic, and `PlayerRelation` and `UnitFaction` are already used in the file. The header comment has to change, because "every lookup returns the first match, or null" would become false; it should distinguish the single-player lookups from the list-returning ones.

Tests should pin down a few points. Each plural method returns all matches in list order, and its first element equals the singular lookup's result. A no-match call returns an empty, non-null list. The returned list is a different instance from `Players`, so clearing it leaves `Players.Count` unchanged. A player flagged both won and lost appears in both lists.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of players in a combat, serializes it, and answers lookups over it. Serialization
  * runs through the ISerializable constructor and GetObjectData, which read and write the list
- * under the same "players" key. Every lookup scans the list in order and returns the first match,
- * or null if none matches. The win and loss setters find their target by list position.
+ * under the same "players" key. Every single-player lookup scans the list in order and returns the
+ * first match, or null if none matches. The list lookups (friends, enemies, winners, losers,
+ * faction) return a new list of every match in list order, empty if none matches; its first
+ * element is always what the matching single-player lookup returns. The win and loss setters find
+ * their target by list position.
  */
 using System.Collections.Generic;
 using EvteLio.Tx;
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Hands out the live list, so changes through it affect every lookup.
+    /// Hands out the live list, so changes through it affect every lookup. The list lookups such as
+    /// GetEnemyPlayers return detached copies instead, which callers may change freely.
     /// </summary>
     public List<Player> Players { get { return players; } }
 
@@ -143,6 +147,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns every player whose GetRelation() equals the given relation, in list order. The list is
+    /// new on each call and empty when nobody matches.
+    /// </summary>
+    public List<Player> GetPlayersByRelation(PlayerRelation relation)
+    {
+      List<Player> result = new List<Player>();
+      foreach (Player pl in players)
+      {
+        if (pl.GetRelation() == relation)
+        {
+          result.Add(pl);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// All friend players in list order; the first one is what GetFriendPlayer returns.
+    /// </summary>
+    public List<Player> GetFriendPlayers()
+    {
+      return GetPlayersByRelation(PlayerRelation.Friend);
+    }
+
     public Player GetEnemyPlayer()
     {
       foreach (Player pl in players)
@@ -156,6 +185,14 @@
     }
 
 
+    /// <summary>
+    /// All enemy players in list order; the first one is what GetEnemyPlayer returns.
+    /// </summary>
+    public List<Player> GetEnemyPlayers()
+    {
+      return GetPlayersByRelation(PlayerRelation.Enemy);
+    }
+
     public Player GetWinner()
     {
       foreach (Player pl in players)
@@ -168,6 +205,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Every player flagged as won, in list order. The list is new on each call and empty when
+    /// nobody has won.
+    /// </summary>
+    public List<Player> GetWinners()
+    {
+      List<Player> result = new List<Player>();
+      foreach (Player pl in players)
+      {
+        if (pl.Won)
+        {
+          result.Add(pl);
+        }
+      }
+      return result;
+    }
+
     public Player GetLoser()
     {
       foreach (Player pl in players)
@@ -178,6 +232,23 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Every player flagged as lost, in list order. The list is new on each call and empty when
+    /// nobody has lost. A player flagged both won and lost appears here and in GetWinners.
+    /// </summary>
+    public List<Player> GetLosers()
+    {
+      List<Player> result = new List<Player>();
+      foreach (Player pl in players)
+      {
+        if (pl.Lost)
+        {
+          result.Add(pl);
+        }
+      }
+      return result;
     }
 
     public void SetPlayerWon(Player pl)
@@ -221,5 +292,23 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Every player of the given faction, in list order; the first one is what GetPlayerByFaction
+    /// returns. The list is new on each call and empty when nobody matches.
+    /// </summary>
+    public List<Player> GetPlayersByFaction(UnitFaction faction)
+    {
+      List<Player> result = new List<Player>();
+      for (int i = 0; i < players.Count; i++)
+      {
+        Player pl = players[i];
+        if (pl.Faction == faction)
+        {
+          result.Add(pl);
+        }
+      }
+      return result;
+    }
   }
 }
